The drinks lever loses part of a quick pull. When the pointer moves further in one frame than the arm's speed limit allows, the excess is thrown away. The arm then sits short of a pointer that is still held, so the player has to keep wiggling downward. The movement that opens a drag is also counted twice, which can put the arm ahead of the pointer.

While held, the arm should keep catching up frame by frame at the same speed limit. Moving the pointer back up should cancel pull not yet covered, never raise the arm. Release, reset or blocking drops the remainder.

The player's pull moves the arm only inside ProceedDrag, in direct response to a drag event. RecalcPosition projects the world delta onto the track, caps that projection at burden times deltaTime, and adds the result to the current position. The cap is there to make the lever feel heavy, and that is worth keeping. The trouble is what happens to the part of the projection above the cap: it is stored nowhere, so it is gone once the handler returns.

That would matter less if drag events kept arriving, but Unity raises OnDrag only when the pointer has moved. A player who flicks down and holds still gets one or two capped steps and then nothing. The arm hangs near the top while the finger rests further down, and the only remedy is to drag even further. The speed limit is meant to slow the arm, yet in practice it also shortens the pull.

Numbers make it plain. Take a vertical track of 2 units, burden 3 and a frame of 0.02 s, so the cap is 0.06 units. A single OnDrag that passes the angle and distance checks and carries 0.5 units of pull moves the arm 0.06, and Progress becomes 0.03. If the pointer then stays put, Progress remains 0.03 for as long as the player holds. What the player means is 0.25.

There is a second fault in the same path. OnBeginDrag calls ProceedDrag, and Unity follows OnBeginDrag with OnDrag for the same pointer movement in the same frame, with the same delta. A first movement of 0.05 units that passes the checks is therefore applied twice and moves the arm 0.10, ahead of the pointer. Today the cap hides most of this, because each call is limited separately. Once surplus pull is remembered, double counting would become a lasting offset, so it has to be settled in the same change.

The direction I take is to separate what the pointer asks for from what the arm does. Drag events add to _pendingPull, a distance along the track that the arm still owes. DoLateUpdate then works it off through WorkOffPull, at most ArmBurden times deltaTime each time. The per-frame limit is the same number as before. It now governs how fast the pull is covered rather than how much of it survives.

An alternative is to compute an absolute target from the press position and chase that. It is appealing because repeated events become harmless, but it clashes with the filters. Movements rejected for angle, or made before the pointer has travelled far enough, are ignored for good today, while an absolute target would bring them back later. Accumulating accepted deltas keeps those filters meaning what they mean now. Raising the cap is no answer either, since it changes the weight of the lever and still loses the excess of a fast enough flick.

With a queue, the first example comes out differently. The 0.5 units go into _pendingPull, the late update of that frame moves the arm 0.06, and the following ones continue without any new event. Eight steps of 0.06 cover 0.48 and a ninth covers the last 0.02, so the arm settles 0.5 units down with Progress at 0.25. For the opening movement of 0.05, OnBeginDrag only opens the drag, OnDrag queues 0.05 once, and the arm moves 0.05.

Upward movement needs a decision, because a queue can outlive the player's intention. If the pointer comes back up while the arm is still descending, the arm should not run on to where the pointer used to be. So a negative projection is subtracted from _pendingPull, floored at zero, before the angle and distance checks are consulted. Suppose 0.5 was queued, the arm has covered 0.12, and the pointer returns 0.2: the remaining 0.38 becomes 0.18, and the arm stops at 0.30, which is exactly where the pointer now is. A larger return leaves zero, and the arm simply halts.

This also means a negative projection can never lift the arm. The present cap is a Mathf.Min, which lets a negative projection straight through, so what keeps the arm from rising now is the angle check. That holds as long as ArmAngle is no more than 90 degrees. I expect the configured value to be well below that, but it still has to be checked, because a wider angle would allow upward drags today and would not afterwards.

I deliberately leave the queue uncapped when it grows past the bottom anchor. If the pointer overshoots by a full unit and then drifts back 0.3, it is still below the end of the track, and the arm should still arrive there. Trimming the queue to the remaining track would make the arm stop 0.3 short in that case. Instead WorkOffPull limits each step to the distance left and subtracts only the step taken, so the overshoot stays in the queue until upward movement uses it up or the drag ends.

Arrival at the bottom must be exact. Today Clamp returns the anchor's own coordinates once the arm passes it, and a model that compares Progress with 1 may well depend on that. Adding a normalized direction times a distance can miss by a rounding error, so when the step reaches the remaining distance I assign BottomArmPos outright. With that in place, both the box clamp and RecalcPosition have nothing left to do, and the new method replaces them.

The queue must not survive the drag it came from. WorkOffPull clears it whenever the Drag flag is missing or CanMove is false, which covers letting go, blocking, the return trip and IsActive being switched off with a single test. Reset clears it explicitly as well. Its mask drops Drag but leaves Press alone, so a player who is still holding can set Drag again with the next movement, possibly before another late update has had the chance to discard the old pull. Without that line the arm could leave the top on a pull made before the reset.

For the code around the view, the notable difference is timing: the position and Progress now change in the late update instead of inside the drag handler. DoLateUpdate is probably run every frame, since the completion flag of the return tween already relies on it. DrinksArmController keeps calling Reset and SendArmBack with the same signatures. When the pointer stays within the cap and the pull passes the filters, the arm still covers it in the same frame, just slightly later in it. The lever sound still starts on any allowed drag, because that code stays ahead of the filters.

Tests should pin down the 0.5 unit flick followed by late updates without events, checking 0.06 after the first and 0.5 after the ninth, with no movement afterwards. Others should send OnBeginDrag and OnDrag with one shared delta and expect it to count once, return the pointer partway and expect the arm to stop at 0.30, and overshoot the bottom and expect Progress to be exactly 1. The last group should release, block or reset with pull still queued and confirm that later late updates leave the arm where it is.

@@ -34,6 +34,13 @@
 		private DrinksArmState _state;
 		private Quaternion _startHandleStickRotation;
 
+		/// <summary>
+		/// World units along the track that the pointer has pulled but the arm has not covered yet.
+		/// Drag events fill it and DoLateUpdate works it off. It is never negative, but it may
+		/// exceed the track left when the pointer overshoots the bottom.
+		/// </summary>
+		private float _pendingPull;
+
 		public bool IsActive { get; set; }
 		/// <summary>
 		/// Runs from 0 at the top to 1 at the bottom: an arm 0.3 units below the top on a 1.2-unit
@@ -95,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Leaves Press and Blocked as they are; only Drag, Stopped and GoingBack are cleared.
+		/// Of the flags, only Drag, Stopped and GoingBack are cleared; Press and Blocked stay as they
+		/// are. Pull that is still queued is dropped, so the arm does not set off again on its own.
 		/// </summary>
 		public void Reset()
 		{
@@ -108,6 +116,7 @@
 				_tweener = null;
 			}
 			
+			_pendingPull = 0f;
 			RemoveState(DrinksArmState.Drag | DrinksArmState.Stopped | DrinksArmState.GoingBack);
 		}
 
@@ -136,6 +145,9 @@
 
 			// IsArmTweenComplete holds only until the next late update.
 			IsArmTweenComplete = false;
+
+			// Runs without drag events too, so the arm keeps catching up with a pointer held still.
+			WorkOffPull();
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
@@ -162,9 +174,13 @@
 			Stop();
 		}
 
+		/// <summary>
+		/// Only opens the drag. Unity raises OnDrag for the same pointer movement right after this,
+		/// so queuing the delta here as well would count it twice.
+		/// </summary>
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			ProceedDrag(eventData);
+			TryHoldDrag(eventData);
 		}
 
 		public void OnDrag(PointerEventData eventData)
@@ -234,14 +250,18 @@
 			RemoveState(DrinksArmState.GoingBack);
 		}
 
-		private void ProceedDrag(PointerEventData eventData)
+		/// <summary>
+		/// Marks the arm as dragged and keeps the lever sound going. Returns false when the arm
+		/// cannot move, in which case the drag is given up.
+		/// </summary>
+		private bool TryHoldDrag(PointerEventData eventData)
 		{
 			if (!CanMove)
 			{
 				// Clearing pointerDrag detaches this object from the current drag, so it stops
 				// getting drag events for it.
 				eventData.pointerDrag = null;
-				return;
+				return false;
 			}
 
 			AddState(DrinksArmState.Drag);
@@ -253,8 +273,28 @@
 				DrinksLevelSound.Play();
 			}
 
-			Vector2 delta = eventData.delta;
-			if (!IsDragAngleSharpEnough(delta))
+			return true;
+		}
+
+		/// <summary>
+		/// Queues the pointer's movement along the track for WorkOffPull. A movement toward the top
+		/// only takes back pull that is still queued, so it can halt the arm but never raise it.
+		/// </summary>
+		private void ProceedDrag(PointerEventData eventData)
+		{
+			if (!TryHoldDrag(eventData))
+			{
+				return;
+			}
+
+			float pull = GetPullAlongTrack(eventData);
+			if (pull < 0f)
+			{
+				_pendingPull = Mathf.Max(0f, _pendingPull + pull);
+				return;
+			}
+
+			if (!IsDragAngleSharpEnough(eventData.delta))
 			{
 				return;
 			}
@@ -264,8 +304,15 @@
 				return;
 			}
 
-			float burden = _configDrinks.ArmBurden;
-
+			_pendingPull += pull;
+		}
+
+		/// <summary>
+		/// Signed length of the last pointer movement along the track, in world units: positive
+		/// toward the bottom anchor, negative toward the top one.
+		/// </summary>
+		private float GetPullAlongTrack(PointerEventData eventData)
+		{
 			// The screen delta is mapped to world space through the press camera, so arm movement
 			// matches the pointer in world units.
 			var eventCamera = eventData.pressEventCamera;
@@ -276,9 +323,9 @@
 			Vector3 posPrevWorld = eventCamera.ScreenToWorldPoint(posPrev);
 
 			Vector3 deltaWorld = posCurrentWorld - posPrevWorld;
-
-			Position = RecalcPosition(deltaWorld, Position, TopArmPos, BottomArmPos, burden);
-			SetStickRotation();
+			var track = BottomArmPos - TopArmPos;
+
+			return Vector2.Dot(deltaWorld, track.normalized);
 		}
 
 		/// <summary>
@@ -313,39 +360,35 @@
 		}
 
 		/// <summary>
-		/// Takes the signed length of the world delta along the track, caps it at burden *
-		/// deltaTime, then moves along the track and clamps. With burden 3 at 0.02 s per frame, the
-		/// arm moves at most 0.06 units per frame however fast the pointer goes.
-		/// </summary>
-		private static Vector2 RecalcPosition(Vector2 delta, Vector2 currentPos, Vector2 top, Vector2 bottom, float burden)
-		{
-			var direction = bottom - top;
-
-			var projectionTotal = Vector2.Dot(delta, direction) / direction.magnitude;
-
-			projectionTotal = Mathf.Min(burden * UnityEngine.Time.deltaTime, projectionTotal); // Max drag speed limit.
-
-			currentPos = Clamp(currentPos + projectionTotal * direction.normalized, top, bottom);
-
-			return currentPos;
-		}
-
-		/// <summary>
-		/// Clamps each axis to the box spanned by the two points, so the arm cannot pass either end
-		/// of the track.
-		/// </summary>
-		private static Vector2 Clamp(Vector2 value, Vector2 one, Vector2 two)
-		{
-			float minX = Mathf.Min(one.x, two.x);
-			float maxX = Mathf.Max(one.x, two.x);
-
-			float minY = Mathf.Min(one.y, two.y);
-			float maxY = Mathf.Max(one.y, two.y);
-
-			float clampX = Mathf.Clamp(value.x, minX, maxX);
-			float clampY = Mathf.Clamp(value.y, minY, maxY);
-
-			return new Vector2(clampX, clampY);
+		/// Moves the arm down by the queued pull, at most ArmBurden * deltaTime per late update. With
+		/// burden 3 at 0.02 s per frame, a pull of 0.5 units takes nine frames: eight of 0.06 units
+		/// and one of 0.02. The queue is dropped once the arm is let go or can no longer move.
+		/// </summary>
+		private void WorkOffPull()
+		{
+			if (!HasState(DrinksArmState.Drag) || !CanMove)
+			{
+				_pendingPull = 0f;
+				return;
+			}
+
+			var toBottom = BottomArmPos - Position;
+			float distanceToBottom = toBottom.magnitude;
+
+			float step = Mathf.Min(_configDrinks.ArmBurden * UnityEngine.Time.deltaTime, _pendingPull); // Max drag speed limit.
+			step = Mathf.Min(step, distanceToBottom);
+			if (step <= 0f)
+			{
+				return;
+			}
+
+			// The last step lands on the anchor itself, so Progress reaches 1 without rounding errors.
+			Position = step < distanceToBottom
+				? Position + step * toBottom.normalized
+				: BottomArmPos;
+
+			_pendingPull -= step;
+			SetStickRotation();
 		}
 
 		/// <summary>
